The lost-and-found list can only be filled once. There is no way to refresh it after an error or after devices have changed elsewhere, and calling Initialize again appends everything a second time. While loading, it can also briefly show devices that vanish once the customers are known.

Make the list reloadable through a ReloadCommand the view can bind to. Repeated loads must replace the contents and clear the selection, and a failed load must keep what was there before. Devices should appear only once all loads have completed, and the move and add-site commands should be unavailable meanwhile.

Initialize starts LoadDevices, LoadCustomers and LoadSites together, waits for all three, and then removes every device whose customer is not among the loaded ones. Each loader writes straight into its own bound collection with AddRange as soon as its response arrives. That is fine for exactly one successful pass, and the problems I want to solve all come from relying on that single pass.

The first consequence is duplication. None of the loaders clears anything, so a second call to Initialize adds to what is already there. Say the service returns device A for customer 5, and customer 5 is loaded with Status 1. After the first call Devices holds one row for A; after a second call it holds two, because LoadDevices builds a new LostAndFoundDeviceItem for it and both rows pass the customer check. Customers and AllSites also double. With the new lines the second call leaves one row for A, built from the fresh data, and each customer and site once.

The second consequence is flicker with a real edge to it. Suppose the response also contains device B for customer 9, and customer 9 is not loaded because its Status is not 1. If the devices arrive before the customers, Devices shows A and B until WhenAll completes, and then RemoveWhere takes B away. In between, a user can select B, and the selection guard is satisfied by it. With the new lines Devices goes from empty to just A in one step.

The third is recovery. When the customer request fails on the first pass, the user gets an error message, Customers stays empty, and the filter removes every device. That outcome is defensible, since without customers nothing can be judged, but this view model offers no command to try again. A reload command is the natural answer, and it only makes sense once loading can safely be repeated.

The smallest alternative is to clear all three collections at the top of Initialize. I reject it because a reload that then fails would wipe a perfectly usable list and leave the user with less than before. Replacing the collection objects with new ones through their setters would also work for bindings, but anything holding a reference to the old instance would be left behind, so I keep the instances and change their contents.

So each loader should drop the old contents only after it knows its request succeeded. For customers and sites that is a Clear immediately before the existing AddRange, after the error return. Sites have one special case: a successful result with null data. Today that adds nothing and shows no error. I put the Clear before the null check, so such a result still means no sites, on a reload as well as on the first pass.

Devices are different, because they cannot be judged until the customers are in. LoadDevices therefore returns the items instead of publishing them, with null standing for a failed request. An empty array has to remain distinct from null: empty means there really are no such devices and the list should become empty, while null means we do not know and the old rows stay. I materialise the query with ToArray so that each LostAndFoundDeviceItem is created once, inside the loading block, and not whenever something enumerates it.

A new ShowDevices then applies the customer check. On success it empties the selection and the list and adds only the devices with a loaded customer. On failure it keeps the existing rows but still removes those whose customer is no longer loaded, from both Devices and SelectedDevices, since the customers may have been refreshed successfully in the same pass. The check itself moves into a small predicate, the exact counterpart of the present one: a device stays if any loaded customer has its CustomerI3D. On the first pass with failed customers the result is an empty list, as it is now.

I considered restoring the selection after a reload. The items are new objects, so that would need a stable key for a device, and nothing in these lines establishes one. Clearing is the honest choice, because keeping the old items would let the commands act on rows that are no longer in the list. The existing guard uses EmptyIfNull on SelectedDevices, which suggests the property may be null, so I use the null-conditional operator when touching it.

There is also a race between a reload and the two existing commands. If somebody moves a device while a reload is running, the response may have been produced before the move, and publishing it would bring the moved device back. Likewise the header says a newly added site is appended to AllSites by a callback, and a late site response would overwrite that. The guard shared by both commands therefore also requires that nothing is loading. The dialogs are probably modal, which would cover the opposite order, with a reload started from this window while a dialog is open, but that still has to be checked.

The loading state is a plain private flag set around Initialize and reset in a finally, so an exception from a service call does not leave the commands disabled for good. The same flag keeps ReloadCommand unavailable during the very first load, which AsyncCommand alone could not know about, since that load is started by a direct call. Because the flag changes without any user input, I ask CommandManager to requery when loading ends; otherwise a button could stay grey until the next click or key press. Two overlapping direct calls to Initialize are not serialised: the first to finish resets the flag. They still would not duplicate devices, because each one replaces the list.

Exceptions still propagate out of Initialize exactly as WhenAll delivers them. What differs is the state afterwards: today devices that had already arrived would remain unfiltered in the list, whereas now nothing is published for devices unless all three loads complete. I think that is right, because an unfiltered list is not one the user should act on.

For callers the surface stays compatible. MonitoringShellViewModel obtains the view model with IoC.Get, and neither the constructor nor the signature of Initialize changes. ReloadCommand is an addition, and the view needs a button bound to it before users can reach it, which is separate work. Two comments also stop being accurate once a third command exists, namely the header and the remark on SelectedDevices about both commands, so they should name the commands they mean.

A test should drive Initialize with substituted services. Calling it twice with A for customer 5 and B for customer 9 must give one row for A and none for B, with an empty selection. A second call whose device request fails must keep the row for A, and one whose customer request fails must still filter against the earlier customers. Holding the customer response back should show that Devices stays empty meanwhile and that ReloadCommand cannot execute, and a throwing service must leave it executable again afterwards.

@@ -1,8 +1,10 @@
 /*
  * Lists devices that have no customer site, so they can be assigned to one. Initialize loads
- * devices, customers and sites at the same time. It then keeps only devices whose customer is
- * among the loaded active customers. The two commands act on SelectedDevices and are enabled only
- * when every selected device belongs to the same customer. Moving devices opens a site selection
+ * devices, customers and sites at the same time. It then shows only devices whose customer is
+ * among the loaded active customers. ReloadCommand runs the same loads again and replaces the
+ * contents; a load that fails leaves its previous contents in place. MoveToSiteCommand and
+ * AddSiteCommand act on SelectedDevices and are enabled only while nothing is loading and every
+ * selected device belongs to the same customer. Moving devices opens a site selection
  * dialog and removes the moved devices from the list once it is confirmed. Adding a site opens a
  * dialog whose callback appends the new site to AllSites.
  */
@@ -39,6 +41,14 @@
     public ICommand MoveToSiteCommand { get; private set; }
     public ICommand AddSiteCommand { get; private set; }
 
+    /// <summary>
+    /// Loads devices, customers and sites again and replaces the current contents.
+    /// </summary>
+    public ICommand ReloadCommand { get; private set; }
+
+    // True while Initialize is running; all commands are disabled during that time.
+    private bool _isLoading;
+
     private BindableCollection<Bradefen.Data.WebServices.Sales.Customers.CustomerPreviewDTO> _customers;
 
     public BindableCollection<Bradefen.Data.WebServices.Sales.Customers.CustomerPreviewDTO> Customers
@@ -66,8 +76,8 @@
     private BindableCollection<LostAndFoundDeviceItem> _selectedDevices;
 
     /// <summary>
-    /// Both commands read the selected devices from this collection, using the customer of the
-    /// first one.
+    /// MoveToSiteCommand and AddSiteCommand read the selected devices from this collection, using
+    /// the customer of the first one. It is cleared whenever the devices are loaded again.
     /// </summary>
     public BindableCollection<LostAndFoundDeviceItem> SelectedDevices
     {
@@ -94,6 +104,9 @@
         // from the first selected device.
         MoveToSiteCommand = new AsyncCommand(MoveToSite, HasSingleCustomerDevicesSelected);
         AddSiteCommand = new DelegateCommand(AddSite, HasSingleCustomerDevicesSelected);
+
+        // Also disabled during the first load, which is started by a direct call to Initialize.
+        ReloadCommand = new AsyncCommand(Initialize, () => !_isLoading);
     }
 
     private async Task MoveToSite()
@@ -137,7 +150,8 @@
         // customer 7 gives two groups and false.
         if (SelectedDevices.EmptyIfNull().Any())
         {
-            return SelectedDevices.GroupBy(device => device.Device.CustomerI3D).Count() == 1;
+            // While loading, a move or a new site could be overwritten by an older response.
+            return !_isLoading && SelectedDevices.GroupBy(device => device.Device.CustomerI3D).Count() == 1;
         }
 
         return false;
@@ -145,20 +159,57 @@
 
 
     /// <summary>
-    /// Needs to be called manually.
+    /// Needs to be called manually. Calling it again replaces the contents with fresh data.
     /// </summary>
     public async Task Initialize()
     {
-        // The three loads run concurrently, and the filter below runs only after all of them
-        // complete.
-        await Task.WhenAll(LoadDevices(), LoadCustomers(), LoadSites());
-
-        // Removes devices whose customer matches none of the loaded customers; if LoadCustomers
-        // failed and Customers is empty, every device is removed.
-        Devices.RemoveWhere(device => Customers.All(customer => device.Device.CustomerI3D != customer.I3D));
-    }
-
-    private async Task LoadDevices()
+        _isLoading = true;
+
+        try
+        {
+            // The three loads run concurrently. The devices are shown only after all of them
+            // complete, because the customers decide which devices belong in the list.
+            var devicesTask = LoadDevices();
+            await Task.WhenAll(devicesTask, LoadCustomers(), LoadSites());
+
+            ShowDevices(await devicesTask);
+        }
+        finally
+        {
+            _isLoading = false;
+
+            // The flag changes without user input, so the commands have to be queried again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    /// <summary>
+    /// Shows the loaded devices that belong to a loaded customer. Null means that the devices
+    /// could not be loaded.
+    /// </summary>
+    private void ShowDevices(LostAndFoundDeviceItem[] loadedDevices)
+    {
+        if (loadedDevices == null)
+        {
+            // The previous devices stay, but the customers may have been replaced meanwhile.
+            SelectedDevices?.RemoveWhere(device => !HasLoadedCustomer(device));
+            Devices.RemoveWhere(device => !HasLoadedCustomer(device));
+            return;
+        }
+
+        // The loaded items are new objects, so the old selection no longer refers to the list.
+        SelectedDevices?.Clear();
+        Devices.Clear();
+        Devices.AddRange(loadedDevices.Where(HasLoadedCustomer));
+    }
+
+    // False for every device if no customers have been loaded.
+    private bool HasLoadedCustomer(LostAndFoundDeviceItem device)
+    {
+        return Customers.Any(customer => device.Device.CustomerI3D == customer.I3D);
+    }
+
+    private async Task<LostAndFoundDeviceItem[]> LoadDevices()
     {
         using (this.Loading(LocalizedStrings.LostAndFoundListViewModel_LoadDevices_Lade_Geräte___))
         {
@@ -168,14 +219,14 @@
 
             if (results.IsError)
             {
-                // On error the message is shown and Devices stays empty.
+                // On error the message is shown and null tells ShowDevices to keep the old devices.
                 _messageManager.ShowError(string.Format(LocalizedStrings.MonCheckBundleToDeviceCustomerNoSiteTreeItemViewModel_Initialize_BeimLadenDerGeräteIstFolgenderFehlerAufgetreten01, Environment.NewLine, results.Message), MessageBoxMessage.ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return null;
             }
 
             // Keeps only devices without a customer site whose device class is not exactly
             // "PCSERVER" (a case-sensitive comparison).
-            Devices.AddRange(results.Data.Where(device => !device.CustomerSiteI3D.HasValue && device.DeviceClass != "PCSERVER").Select(device => new LostAndFoundDeviceItem().Initialize(device)));
+            return results.Data.Where(device => !device.CustomerSiteI3D.HasValue && device.DeviceClass != "PCSERVER").Select(device => new LostAndFoundDeviceItem().Initialize(device)).ToArray();
         }
     }
 
@@ -190,6 +241,9 @@
                 _messageManager.ShowError(string.Format(LocalizedStrings.BeimLadenDerStandorteIstFolgenderFehlerAufgetreten01, Environment.NewLine, sitesResult.Message), MessageBoxMessage.ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+
+            // The previous sites are dropped only after a successful result.
+            AllSites.Clear();
 
             // A successful result with null data adds no sites and shows no error.
             if (sitesResult.Data != null)
@@ -213,8 +267,10 @@
                 return;
             }
 
-            // Only customers with Status equal to 1 are added, and these are the customers the
-            // device filter in Initialize checks against.
+            // The previous customers are dropped only after a successful result. Only customers
+            // with Status equal to 1 are added, and these are the customers HasLoadedCustomer
+            // checks the devices against.
+            Customers.Clear();
             Customers.AddRange(result.Data.Where(x => x.Status == 1));
         }
     }
